These logging helpers run on nearly every request, service call and traced method, yet each call pays for work that has nothing to do with what gets written. The message arguments are packed into a fresh array on every call, numeric values such as status codes and durations are boxed, and the message template is looked up again, even when the level is switched off. The operation scope is also built in a way that can make its dictionary grow. Cut this per-call overhead. The text, level, exception and structured properties of every message must stay exactly as they are.

Almost every helper here ends in a call to the generic ILogger extension methods: LogTrace, LogDebug, LogInformation, LogError, or Log with an explicit level. All of them take the message arguments as params object[]. So the compiler allocates a new array at each call site, and every int, long and double in it is boxed. The extension method then builds a FormattedLogValues from the template and the array, which means a lookup of the parsed template in a shared cache. All of this happens before the logger is asked whether the level is enabled at all.

The hot spots show this most clearly. LogExecutionTime and LogExecutionTimeAsync call LogDebug with "Starting operation: {OperationName}" or "Starting async operation: {OperationName}" on every invocation, and Debug is usually off in production, so that array and lookup are thrown away every time. Their completion and failure messages box stopwatch.ElapsedMilliseconds, a long. LogHttpCall boxes statusCode and duration.TotalMilliseconds on every call. LogServiceCall boxes the duration. LogMethodEntry and LogMethodExit already guard with IsEnabled(LogLevel.Trace), but when Trace is on they still go through the same array-and-lookup path on every method boundary.

The usual remedy for this in Microsoft.Extensions.Logging is LoggerMessage.Define. It parses the template once and returns a strongly typed delegate. When called, the delegate checks IsEnabled first. Only then does it build a small typed state object that holds the values as their own types, so nothing is boxed until a provider actually reads or formats them. The state it produces exposes the same named properties and the same {OriginalFormat} entry as FormattedLogValues, and it formats the same template through the same formatter. Message text and structured properties therefore come out unchanged. I define the delegates once as static readonly fields at the top of the class, one per template and level, and use new EventId(0) so the event id matches what the plain Log calls pass today.

Because Define fixes the level when the delegate is built, the two helpers that choose their level at run time need two delegates each. LogHttpCall gets an Information and an Error delegate that share one template constant, and so does LogServiceCall. Both methods already compute logLevel. I keep that computation and its comments as they are and only branch on the result: Error goes to the error delegate with the exception, and everything else goes to the information delegate. That keeps the level rule in exactly the lines that state it. It also removes the duplicated exception/no-exception branches. Those branches existed only because the plain Log overloads differ in whether they take an exception. The delegates always take an Exception?, and passing null is what the no-exception overload did anyway.

I considered computing the level into a local and keeping a single logger.Log call with a nullable exception. That would shorten the code but keep the array, the boxing and the lookup, which is the whole cost. I also considered precompiling a delegate per level for LogObject. That method already returns early on IsEnabled, and once it proceeds the JSON serialization dwarfs the logging call, so it is not a hot path worth a table of seven delegates. I leave it alone.

For LogHttpCall, take method "GET", url "/orders", statusCode 404 and a duration of 120 ms. Today logLevel is Error, a four-element object array is allocated with 404 and 120.0 boxed, and the message "HTTP GET /orders responded 404 in 120ms" is written at Error with a null exception. Afterwards logLevel is still Error, HttpCallErrorMessage receives the four typed values and a null exception, and it writes the same text at the same level with the same StatusCode and ElapsedMs properties. With statusCode 302 and no exception, both versions log at Information. Now, though, nothing is allocated or boxed when Information is disabled.

For LogServiceCall, the subtle case is success true together with a non-null exception. The comment says it logs at Error while Status reads "succeeded". I compute the status text once, branch on logLevel being Information, and pass the exception to the error delegate. So that case still produces Error, carries the exception and reads "succeeded". The exception-present path always lands on the error delegate, because logLevel can only be Information when the exception is null.

For the timing helpers I swap each LogDebug, LogInformation and LogError for its delegate and leave the stopwatch handling and the surrounding try/catch and throw exactly as they are. With Debug off, LogExecutionTime("LoadOrders", f) today still allocates a one-element array for the start message and writes nothing. Afterwards OperationStartingMessage checks IsEnabled(LogLevel.Debug) and returns at once. The completion message "Operation completed: LoadOrders in 37ms", for example, keeps its text and now carries ElapsedMs as an unboxed long until it is formatted. The sync and async variants keep their separate templates, so they need separate delegates.

For LogMethodEntry and LogMethodExit I keep the outer IsEnabled check. It still saves the Path.GetFileName call when Trace is off. The delegate repeats the check internally, but that is a cheap interface call and worth more than relying on a newer option to skip it.

BeginOperationScope runs once per timed operation. It builds its dictionary with ToDictionary, which sizes the dictionary for the caller's entries only, so adding the two fixed keys Operation and OperationStartTime can force a resize and rehash. I construct the Dictionary<string, object> directly with capacity properties.Length + 2 and add the caller entries with Add in a loop. Add throws the same ArgumentException on a duplicate key and the same ArgumentNullException on a null key as ToDictionary does, since ToDictionary uses Add internally. The fixed keys are still assigned afterwards with the indexer, so they still overwrite caller entries of the same name. The summary comment names ToDictionary, so I reword it to say that the dictionary's Add throws on duplicates and to mention the presizing.

One caller-visible detail needs care. The LoggerExtensions methods throw ArgumentNullException when the logger is null. A LoggerMessage delegate would instead fail with NullReferenceException on its IsEnabled call. In LogHttpCall and LogServiceCall the logger is not touched before the logging call, so I add ArgumentNullException.ThrowIfNull(logger) to keep today's exception. The timing helpers call BeginScope on the logger first, and the entry and exit helpers call IsEnabled first, so a null logger already fails there and behaves the same afterwards.

The delegates validate at type initialization that each template's placeholder count matches the number of type arguments. A mismatch would surface as a type initializer failure the first time the class is used. I count them carefully: three for the entry message, two for exit, one for the start messages, two for completion and failure, and four each for the HTTP and service templates.

Tests should pin the rendered text and level for each helper against a capturing logger. That means LogHttpCall with 404, with 302, and with an exception. It means LogServiceCall with success true plus an exception, expecting Error and "succeeded", and with success false and no exception. The timing helpers need a success case and a throwing delegate, expecting the Error message with the exception and a rethrow. BeginOperationScope needs a duplicate caller key, which should throw ArgumentException, and a caller key named Operation, which should be overwritten. Tests should also check that the structured properties, including {OriginalFormat}, match the templates.

@@ -18,17 +18,51 @@
 /// </summary>
 public static class LoggingExtensions
 {
-    /// <summary>
-    /// Duplicate keys in properties make ToDictionary throw. The two fixed keys are written last,
-    /// so they overwrite caller entries with the same names. Disposing the returned value ends the
-    /// scope.
+    private const string HttpCallTemplate = "HTTP {Method} {Url} responded {StatusCode} in {ElapsedMs}ms";
+    private const string ServiceCallTemplate = "Service call {ServiceName}.{OperationName} {Status} in {ElapsedMs}ms";
+
+    // Delegates are built once: each call skips the params array, the per-call template lookup and
+    // the boxing of numeric values, and returns early when its level is disabled.
+    private static readonly Action<ILogger, string, string, int, Exception?> MethodEntryMessage =
+        LoggerMessage.Define<string, string, int>(LogLevel.Trace, new EventId(0), "→ Entering {MemberName} [{FileName}:{LineNumber}]");
+    private static readonly Action<ILogger, string, string, Exception?> MethodExitMessage =
+        LoggerMessage.Define<string, string>(LogLevel.Trace, new EventId(0), "← Exiting {MemberName} [{FileName}]");
+    private static readonly Action<ILogger, string, Exception?> OperationStartingMessage =
+        LoggerMessage.Define<string>(LogLevel.Debug, new EventId(0), "Starting operation: {OperationName}");
+    private static readonly Action<ILogger, string, long, Exception?> OperationCompletedMessage =
+        LoggerMessage.Define<string, long>(LogLevel.Information, new EventId(0), "Operation completed: {OperationName} in {ElapsedMs}ms");
+    private static readonly Action<ILogger, string, long, Exception?> OperationFailedMessage =
+        LoggerMessage.Define<string, long>(LogLevel.Error, new EventId(0), "Operation failed: {OperationName} after {ElapsedMs}ms");
+    private static readonly Action<ILogger, string, Exception?> AsyncOperationStartingMessage =
+        LoggerMessage.Define<string>(LogLevel.Debug, new EventId(0), "Starting async operation: {OperationName}");
+    private static readonly Action<ILogger, string, long, Exception?> AsyncOperationCompletedMessage =
+        LoggerMessage.Define<string, long>(LogLevel.Information, new EventId(0), "Async operation completed: {OperationName} in {ElapsedMs}ms");
+    private static readonly Action<ILogger, string, long, Exception?> AsyncOperationFailedMessage =
+        LoggerMessage.Define<string, long>(LogLevel.Error, new EventId(0), "Async operation failed: {OperationName} after {ElapsedMs}ms");
+    private static readonly Action<ILogger, string, string, int, double, Exception?> HttpCallInformationMessage =
+        LoggerMessage.Define<string, string, int, double>(LogLevel.Information, new EventId(0), HttpCallTemplate);
+    private static readonly Action<ILogger, string, string, int, double, Exception?> HttpCallErrorMessage =
+        LoggerMessage.Define<string, string, int, double>(LogLevel.Error, new EventId(0), HttpCallTemplate);
+    private static readonly Action<ILogger, string, string, string, double, Exception?> ServiceCallInformationMessage =
+        LoggerMessage.Define<string, string, string, double>(LogLevel.Information, new EventId(0), ServiceCallTemplate);
+    private static readonly Action<ILogger, string, string, string, double, Exception?> ServiceCallErrorMessage =
+        LoggerMessage.Define<string, string, string, double>(LogLevel.Error, new EventId(0), ServiceCallTemplate);
+
+    /// <summary>
+    /// Duplicate keys in properties make the dictionary throw on Add. The two fixed keys are written
+    /// last, so they overwrite caller entries with the same names. Disposing the returned value ends
+    /// the scope. The dictionary is sized up front so the fixed keys never make it grow.
     /// </summary>
     public static IDisposable BeginOperationScope(
         this ILogger logger,
         string operationName,
         params (string key, object value)[] properties)
     {
-        var scopeProperties = properties.ToDictionary(p => p.key, p => p.value);
+        var scopeProperties = new Dictionary<string, object>(properties.Length + 2);
+        foreach (var (key, value) in properties)
+        {
+            scopeProperties.Add(key, value);
+        }
         scopeProperties["Operation"] = operationName;
         scopeProperties["OperationStartTime"] = DateTime.UtcNow;
         
@@ -47,11 +81,7 @@
     {
         if (logger.IsEnabled(LogLevel.Trace))
         {
-            logger.LogTrace(
-                "→ Entering {MemberName} [{FileName}:{LineNumber}]",
-                memberName,
-                Path.GetFileName(sourceFilePath),
-                sourceLineNumber);
+            MethodEntryMessage(logger, memberName, Path.GetFileName(sourceFilePath), sourceLineNumber, null);
         }
     }
 
@@ -62,10 +92,7 @@
     {
         if (logger.IsEnabled(LogLevel.Trace))
         {
-            logger.LogTrace(
-                "← Exiting {MemberName} [{FileName}]",
-                memberName,
-                Path.GetFileName(sourceFilePath));
+            MethodExitMessage(logger, memberName, Path.GetFileName(sourceFilePath), null);
         }
     }
 
@@ -83,26 +110,19 @@
         
         try
         {
-            logger.LogDebug("Starting operation: {OperationName}", operationName);
+            OperationStartingMessage(logger, operationName, null);
             // The elapsed time covers only the delegate, not the scope setup.
             var result = operation();
             stopwatch.Stop();
             
-            logger.LogInformation(
-                "Operation completed: {OperationName} in {ElapsedMs}ms",
-                operationName,
-                stopwatch.ElapsedMilliseconds);
+            OperationCompletedMessage(logger, operationName, stopwatch.ElapsedMilliseconds, null);
             
             return result;
         }
         catch (Exception ex)
         {
             stopwatch.Stop();
-            logger.LogError(
-                ex,
-                "Operation failed: {OperationName} after {ElapsedMs}ms",
-                operationName,
-                stopwatch.ElapsedMilliseconds);
+            OperationFailedMessage(logger, operationName, stopwatch.ElapsedMilliseconds, ex);
             throw;
         }
     }
@@ -121,25 +141,18 @@
         
         try
         {
-            logger.LogDebug("Starting async operation: {OperationName}", operationName);
+            AsyncOperationStartingMessage(logger, operationName, null);
             var result = await operation();
             stopwatch.Stop();
             
-            logger.LogInformation(
-                "Async operation completed: {OperationName} in {ElapsedMs}ms",
-                operationName,
-                stopwatch.ElapsedMilliseconds);
+            AsyncOperationCompletedMessage(logger, operationName, stopwatch.ElapsedMilliseconds, null);
             
             return result;
         }
         catch (Exception ex)
         {
             stopwatch.Stop();
-            logger.LogError(
-                ex,
-                "Async operation failed: {OperationName} after {ElapsedMs}ms",
-                operationName,
-                stopwatch.ElapsedMilliseconds);
+            AsyncOperationFailedMessage(logger, operationName, stopwatch.ElapsedMilliseconds, ex);
             throw;
         }
     }
@@ -185,26 +198,15 @@
             ? LogLevel.Error 
             : LogLevel.Information;
 
-        if (exception != null)
-        {
-            logger.Log(
-                logLevel,
-                exception,
-                "HTTP {Method} {Url} responded {StatusCode} in {ElapsedMs}ms",
-                method,
-                url,
-                statusCode,
-                duration.TotalMilliseconds);
+        ArgumentNullException.ThrowIfNull(logger);
+
+        if (logLevel == LogLevel.Error)
+        {
+            HttpCallErrorMessage(logger, method, url, statusCode, duration.TotalMilliseconds, exception);
         }
         else
         {
-            logger.Log(
-                logLevel,
-                "HTTP {Method} {Url} responded {StatusCode} in {ElapsedMs}ms",
-                method,
-                url,
-                statusCode,
-                duration.TotalMilliseconds);
+            HttpCallInformationMessage(logger, method, url, statusCode, duration.TotalMilliseconds, null);
         }
     }
 
@@ -222,26 +224,16 @@
             ? LogLevel.Information 
             : LogLevel.Error;
 
-        if (exception != null)
-        {
-            logger.Log(
-                logLevel,
-                exception,
-                "Service call {ServiceName}.{OperationName} {Status} in {ElapsedMs}ms",
-                serviceName,
-                operationName,
-                success ? "succeeded" : "failed",
-                duration.TotalMilliseconds);
+        ArgumentNullException.ThrowIfNull(logger);
+
+        var status = success ? "succeeded" : "failed";
+        if (logLevel == LogLevel.Information)
+        {
+            ServiceCallInformationMessage(logger, serviceName, operationName, status, duration.TotalMilliseconds, null);
         }
         else
         {
-            logger.Log(
-                logLevel,
-                "Service call {ServiceName}.{OperationName} {Status} in {ElapsedMs}ms",
-                serviceName,
-                operationName,
-                success ? "succeeded" : "failed",
-                duration.TotalMilliseconds);
+            ServiceCallErrorMessage(logger, serviceName, operationName, status, duration.TotalMilliseconds, exception);
         }
     }
 }
